Controller navigation between a popup's ok buttons only understands a single line of buttons. Up acts exactly like left and down exactly like right, so on a screen whose buttons sit in rows and columns, pressing down just moves to the next button in the list instead of the one below. Screens should be able to say how many buttons make up a row. Then left and right move along the row, and up and down move to the nearest shown button in the row above or below. Hidden buttons must still be skipped. Screens that give no layout must behave exactly as they do today.

Today the four directional buttons are handled together in `OnButton`. LEFT and UP give a step of -1, and RIGHT and DOWN give +1. The code walks `_okButtons` from `_selectedOkButton` by that step and passes over any button whose game object is not `activeInHierarchy`. If it lands inside the list, that index becomes the selection. After that, `ReInitByController` runs so the subclass can redraw its highlight. This works for a popup with a row of two buttons, such as PopupGUI's ok and no. It also fits any screen that is really just a list.

The layout information is never given to this class. `InitOkButtons` takes only the list and the starting index. Because the class has no idea where a button sits on screen, up and down can only mean "previous" and "next". On a grid of, say, six shop items in two rows of three, with index 1 selected (top row, middle), DOWN now gives index 2. That is the top-right item, not the one underneath. UP from index 4 gives 3. LEFT from index 3, the first item of the second row, jumps to index 2 at the end of the row above. To a player holding a pad, every one of these feels wrong.

I will describe a grid as the list read row after row with a fixed number of columns. Most of these screens probably already fill their button lists in that order, so this description costs callers nothing. Index i then sits in row i / columns and column i % columns. I add an optional third parameter to `InitOkButtons`, stored in a new `_okButtonColumns` field. The default is 0, which means "one line". Existing calls in IAPScreenGUI and PopupGUI pass two arguments, so they compile unchanged and keep exactly the old walk. StartGameModeGUI's own parameterless `InitOkButtons()` has a different signature and does not clash with the optional parameter.

I considered one alternative. The code could read each button's transform position and pick the nearest button geometrically in the pressed direction. That avoids asking screens for a column count. But it depends on anchors, scaling, and whether layouts have settled by the time the controller is pressed. It would also make the result of a keypress hard to predict or test. A column count is explicit, costs one argument, and gives an answer that follows only from indices and visibility.

The directional case in `OnButton` shrinks to one call to a new private `FindNextOkButton`. That method returns the index to select, or -1 when nothing lies in that direction. The case keeps the rule that the choice stays when there is nowhere to go, and it still calls `ReInitByController` afterwards as before. The visibility test moves into a small protected `IsOkButtonShown`, so subclasses that redraw highlights can use the same definition of "shown".

The new method keeps the old walk exactly in three situations. The first is when no columns were given. The other two are when the current selection is out of range, either -1 before anything is chosen or an index beyond the list. In all three cases the step is -1 for LEFT and UP and +1 for RIGHT and DOWN, hidden buttons are skipped while inside the list, and the result is accepted only if it lands inside the list. Falling back for a -1 selection is deliberate. RIGHT or DOWN then picks index 0 or the first shown button after it, as now, so a grid screen that starts with nothing selected still gets a sensible first choice.

In grid mode, LEFT and RIGHT stay inside the current row. They step the column, skip hidden buttons, and stop at the row's edge. They also stop early when the index runs past the end of the list, which can only happen moving right in a short last row. Reaching an edge returns -1, so the selection does not wrap into the neighbouring row. Wrapping would be exactly the kind of jump the task complains about.

UP and DOWN walk rows in the pressed direction. In each row they look for the shown button whose column is closest to the current column, measured with `Math.Abs`. `System` is already imported, so this needs no new import. If a row has no shown button at all, the walk continues to the next row. Ties go to the lower column, because only a strictly smaller distance replaces the best so far. The row count is the list length divided by columns, rounded up, so a short last row is still reachable.

Take six buttons in three columns, all shown, with 1 selected. DOWN gives 4 under the new lines instead of 2 today, and UP from 4 gives 1 instead of 3. LEFT from 3 returns -1, so the selection stays 3, where today it becomes 2. RIGHT from 5 stays 5 in both versions. With five buttons and three columns, DOWN from 2 (top right) checks row 1. That row holds only indices 3 and 4 in columns 0 and 1, and it chooses 4 at distance 1. If 4 is hidden, it chooses 3.

The OK and BACK cases stay as they are. OK still fires `OnPressInput` of whatever index is selected, and nothing about tap input in `InitButton` changes. I also leave the comment about hidden buttons being passed over in place, because it stays true in both modes. The class summary also gains a sentence about the grid layout.

Tests should check several things. With no columns, every sequence of presses gives the same indices as the old loop, including the -1 starting selection and an out-of-range selection. In a grid, moving along a row stops at both edges without wrapping, and a short last row is handled going right and going down. A fully hidden row is skipped vertically, and a column tie picks the lower column. A grid screen with nothing selected should pick 0 on RIGHT or DOWN.

Passing a negative column count is treated like 0, so a bad value cannot cause division by zero or negative rows. Screens that rebuild their list on every refresh, as IAPScreenGUI appears to do when it reuses `_selectedOkButton`, simply pass the column count again each time. The field keeps whatever the last call set.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Base of the screens and popups: ok buttons chosen with the controller, and a back action.
 /// The controller drives the top popup, or the menu screen when no popup is open.
+/// Ok buttons may form a grid, listed row after row: left and right then move in the row, up and down between rows.
 /// </summary>
 public class GUIPopup : MonoBehaviour
 {
 	protected int _selectedOkButton = -1;
 	protected List<UIButton> _okButtons = new List<UIButton>();
+	// Buttons per row of the grid; 0 means one line, where all four directions walk the list.
+	protected int _okButtonColumns = 0;
 	protected Action _backAction;
 
 	public GameObject blackBehind;
@@ -38,10 +41,11 @@
 		});
 	}
 
-	protected void InitOkButtons(List<UIButton> buttons, int selectedIndex)
+	protected void InitOkButtons(List<UIButton> buttons, int selectedIndex, int columns = 0)
 	{
 		_okButtons = buttons;
 		_selectedOkButton = selectedIndex;
+		_okButtonColumns = columns > 0 ? columns : 0;
 	}
 
 	protected void InitBackButton(Action back)
@@ -54,6 +58,11 @@
 		if (blackBehind != null) {
 			blackBehind.SetActive(true);
 		}
+	}
+
+	protected bool IsOkButtonShown(int index)
+	{
+		return _okButtons[index].gameObject.activeInHierarchy;
 	}
 
 	protected virtual void ReInitByController()
@@ -76,13 +85,9 @@
 			case UController.eControlButton.UP:
 			case UController.eControlButton.RIGHT:
 			case UController.eControlButton.DOWN: {
-				int step = (button == UController.eControlButton.LEFT || button == UController.eControlButton.UP) ? -1 : 1;
 				// Hidden buttons are passed over; with no shown button that way the choice stays.
-				int next = _selectedOkButton + step;
-				while (next >= 0 && next < _okButtons.Count && !_okButtons[next].gameObject.activeInHierarchy) {
-					next += step;
-				}
-				if (next >= 0 && next < _okButtons.Count) {
+				int next = FindNextOkButton(button);
+				if (next >= 0) {
 					_selectedOkButton = next;
 				}
 				ReInitByController();
@@ -102,4 +107,56 @@
 			}
 		}
 	}
+
+	// Index of the shown button the direction leads to, or -1 when there is none.
+	private int FindNextOkButton(UController.eControlButton button)
+	{
+		int step = (button == UController.eControlButton.LEFT || button == UController.eControlButton.UP) ? -1 : 1;
+		bool vertical = (button == UController.eControlButton.UP || button == UController.eControlButton.DOWN);
+		int count = _okButtons.Count;
+		if (_okButtonColumns <= 0 || _selectedOkButton < 0 || _selectedOkButton >= count) {
+			// One line: all four directions walk the list.
+			int next = _selectedOkButton + step;
+			while (next >= 0 && next < count && !IsOkButtonShown(next)) {
+				next += step;
+			}
+			return (next >= 0 && next < count) ? next : -1;
+		}
+		int row = _selectedOkButton / _okButtonColumns;
+		int column = _selectedOkButton % _okButtonColumns;
+		if (!vertical) {
+			// Left and right stay in the row.
+			for (int c = column + step; c >= 0 && c < _okButtonColumns; c += step) {
+				int index = row * _okButtonColumns + c;
+				if (index >= count) {
+					break;
+				}
+				if (IsOkButtonShown(index)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+		// Up and down take the nearest row with a shown button, and in it the button nearest the column.
+		int rows = (count + _okButtonColumns - 1) / _okButtonColumns;
+		for (int r = row + step; r >= 0 && r < rows; r += step) {
+			int best = -1;
+			int bestDistance = int.MaxValue;
+			for (int c = 0; c < _okButtonColumns; c++) {
+				int index = r * _okButtonColumns + c;
+				if (index >= count) {
+					break;
+				}
+				int distance = Math.Abs(c - column);
+				if (IsOkButtonShown(index) && distance < bestDistance) {
+					best = index;
+					bestDistance = distance;
+				}
+			}
+			if (best >= 0) {
+				return best;
+			}
+		}
+		return -1;
+	}
 }
